A help tip's banner is shown at the full pixel size of its texture, whatever that size is. The tip's touch area, however, is always 580 units wide, so a wider picture sticks out of its own entry and the overhanging part does not respond to touch. Banners wider than the entry should be shown at the entry's width with their proportions kept. Banners that already fit must look exactly as they do today. The entry's reported height and its touch area should follow the size at which the banner is actually shown, so that the list leaves no gap beneath a reduced picture.

Init assigns the loaded texture to m_banner and calls MakePixelPerfect, which sizes the widget from the texture's own pixels. Nothing after that call compares the result with the entry. The collider, on the other hand, gets a fixed width of 580f. The artwork therefore decides how wide the banner is, while the code decides how wide the entry is, and the two agree only if every picture happens to be 580 pixels wide or less.

Take a texture of 725 by 400, assuming that one texture pixel maps to one unit. Today the banner is 725 units wide against a collider of 580, so 145 units lie outside the touch area, probably 72.5 on each side if the banner is centred. With the new lines the factor is 580 / 725, which is 0.8, and the banner becomes 580 by 320. A texture of 512 by 256 is below the limit, so FitBannerToEntryWidth returns early and the banner keeps the size that MakePixelPerfect gave it.

The alternative would be to widen the collider to match the banner. That makes the overhang touchable, but the picture still runs past the entry, and touch areas would then differ in width from tip to tip. Forcing every banner to 580 is also wrong, because it would enlarge small pictures and blur them. Shrinking only the ones that are too wide leaves everything that works today alone, and using one factor for x and y keeps the proportions.

To compare the banner with the entry I need its width in the parent's units, not in its own local space. The description label already has this problem: its bounds are local, so its height is multiplied by localScale.y. The banner needs the same conversion on the x axis. I put it in GetSizeInParent and let both widgets use it, so the rule and its explanation live in one place. The label's height comes out of the same product as before. For the resize I multiply the current localScale instead of assigning a fixed scale, so the code does not depend on whether MakePixelPerfect stores the size in the scale or elsewhere.

The order matters. The fit has to come straight after MakePixelPerfect, because that call determines the size I am correcting. It also has to come before m_height and the collider height are measured, since both come from widget bounds. With that order, neither measurement needs a change of its own. HelpDetails steps to the next entry by m_height + 30f, so in the 725 by 400 case the next tip should move up by 80 units, provided the banner is the lowest widget in the container. That shift is wanted, because otherwise an empty strip would remain under the smaller picture.

The width of 580 now has two users, so it becomes the constant EntryWidth, which the collider size reads as well. If someone later changes the entry's width, the banner limit follows. The collider's centre and its factor of 1.2 on the height keep their formulas, although the height fed into them is smaller when a banner has been reduced.

A few edge cases are worth checking. A banner of exactly 580 passes the <= comparison and is not rescaled. If the measured width were zero, the method would return before the division. One assumption remains: the limit is in the entry's units, while the banner is measured in its parent's units. These match only if no object between the two is scaled, which is probably so but should be confirmed in the prefab.

A test should call Init for a tip with a 725 by 400 texture and expect a banner of 580 by 320, with m_height reflecting the reduced height. It should also cover a 512 by 256 texture and one exactly 580 wide, both of which must keep their pixel-perfect size. Calling Init twice on the same object with the wide texture should give the same size both times, because MakePixelPerfect should set the size afresh before the factor is applied.

@@ -1,13 +1,18 @@
 /*
  * Builds one help tip from a category and tip number: a title, a body and an optional banner
- * image. When a texture exists, the banner is placed 15 units below the description; otherwise it
- * is hidden. The entry then measures itself, setting m_height for the parent list's stacking and
+ * image. When a texture exists, the banner is shrunk to the entry width if it is wider than that
+ * and placed 15 units below the description; otherwise it is hidden. The entry then measures
+ * itself, setting m_height for the parent list's stacking and
  * sizing its box collider after the layout is settled.
  */
 using UnityEngine;
 
 public class HelpContent : MonoBehaviour
 {
+	// Width of one entry in its own local units. The collider spans it and the banner must not
+	// exceed it.
+	private const float EntryWidth = 580f;
+
 	[SerializeField]
 	private UILabel m_titleLabel;
 
@@ -36,9 +41,10 @@
 			m_banner.gameObject.SetActive(true);
 			m_banner.mainTexture = texture;
 			m_banner.MakePixelPerfect();
-			// The bounds are in the label's local space, so the size is multiplied by the label's
-			// y scale to get its height in the parent's units.
-			float descriptionLabelHeight = NGUIMath.CalculateRelativeWidgetBounds(m_descriptionLabel.transform).size.y * m_descriptionLabel.transform.localScale.y;
+			// This comes before the entry is measured, so that m_height and the collider follow the
+			// size at which the banner is shown.
+			FitBannerToEntryWidth();
+			float descriptionLabelHeight = GetSizeInParent(m_descriptionLabel.transform).y;
 			Vector3 localPosition = m_banner.transform.localPosition;
 			float x = 0f;
 			Vector3 localPosition2 = m_descriptionLabel.transform.localPosition;
@@ -59,11 +65,36 @@
 		m_height = NGUIMath.CalculateRelativeWidgetBounds(m_contentContainer.transform).size.y + 10f;
 		float height = NGUIMath.CalculateRelativeWidgetBounds(base.gameObject.transform).size.y;
 		Bounds bounds = new Bounds(default(Vector3), default(Vector3));
-		// The collider is 580 wide and 1.2 times the measured height, centred half the height down
+		// The collider is EntryWidth wide and 1.2 times the measured height, centred half the height down
 		// plus 40. For example, a height of 200 gives a centre y of -60 and a height of 240.
 		bounds.center = new Vector3(0f, height * -0.5f + 40f, -2.75f);
-		bounds.size = new Vector3(580f, height * 1.2f, 0f);
+		bounds.size = new Vector3(EntryWidth, height * 1.2f, 0f);
 		base.gameObject.GetComponent<BoxCollider>().center = bounds.center;
 		base.gameObject.GetComponent<BoxCollider>().size = bounds.size;
 	}
+
+	// Shrinks a banner that is wider than the entry down to the entry width. Both axes take the
+	// same factor, so the picture keeps its proportions. A banner that already fits keeps its
+	// pixel-perfect size, because enlarging it would only blur it.
+	private void FitBannerToEntryWidth()
+	{
+		float bannerWidth = GetSizeInParent(m_banner.transform).x;
+		if (bannerWidth <= EntryWidth)
+		{
+			return;
+		}
+		float factor = EntryWidth / bannerWidth;
+		Vector3 localScale = m_banner.transform.localScale;
+		localScale.x *= factor;
+		localScale.y *= factor;
+		m_banner.transform.localScale = localScale;
+	}
+
+	// The bounds are in the widget's local space, so the size is multiplied by the widget's scale
+	// to get its size in the parent's units.
+	private static Vector2 GetSizeInParent(Transform widget)
+	{
+		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(widget).size;
+		return new Vector2(size.x * widget.localScale.x, size.y * widget.localScale.y);
+	}
 }
